A grid selection range keeps whatever bounds it is given, so a range whose start lies past its end is stored reversed, and a mix of ordered rows and reversed columns is equally possible. Server code that walks or compares ranges has to sort out each axis itself, and a plain start-to-end loop silently covers nothing. Let callers read the lower and upper row and column of a range whichever way round it is stored, without altering it, and let them put a range in ascending order on request. Existing assignments must keep storing exactly what they are given.

The summary above the row start field is frank about the present behaviour: no range checks are made, RowStart may exceed RowEnd, and negative or NaN values are stored as given. That is a reasonable contract for a class that carries values, but it leaves every reader of a range with a chore. Nothing here says which of two bounds is the lower one, and nothing helps a caller who needs to know.

Reversed bounds are not exotic. Someone who builds a range from the cell where a selection begins and the cell where it finishes gets them whenever the selection runs upward or to the left. I cannot say from this class alone whether the client side ever sends them in that form, and that is worth checking, but server code can certainly produce them today and the class accepts them by design.

Take RowStart 5 and RowEnd 2 with ColumnStart 0 and ColumnEnd 3. At present the object holds exactly those four values, and a caller that loops from RowStart up to RowEnd does nothing at all, because 5 is already past 2. The columns look fine, so the mistake is easy to miss. Each axis can be reversed independently, so a correct caller needs two comparisons, not one.

The first remedy that comes to mind is to order the values as they are assigned. I reject it. The bounds arrive through four separate setters, so a perfectly good range passes through reversed states while it is being filled in: with RowEnd still at its default of 0, assigning 5 to RowStart would look reversed and trigger a swap before the real end has been given. It would also make a property return something other than what was just written to it, which breaks the documented promise that values are stored as given.

So the ordering has to be something the caller asks for. I want two forms of it. One only reads: GetFirstRow, GetLastRow, GetFirstColumn and GetLastColumn answer with the lower or upper bound of their axis and leave the object alone. The other, OrderBounds, rearranges the stored values once the caller has finished assigning them. Both are useful, because a reversed range may carry the direction of the selection, and a caller who only wants to iterate should not have to destroy that.

I make the readers methods, not properties. The public bound properties here carry ClientName attributes that tie them to client names, and they probably have entries in a metadata table as well. Four more properties would look like four more values to send, and anything that inspects properties might treat them so. Methods make it plain that these are derived answers and not part of the serialized shape. WebGridStateInfoDetailDescription holds an array of these ranges for its CellSelection, and the metadata maps that to an array of GridSelectionRange, so keeping the shape untouched matters.

OrderBounds goes through the existing properties instead of writing the fields. The header comment explains that each setter stores the value and then passes the property name to MarkDirty, even when the value is equal to the old one. Swapping through the setters means the change is recorded in the same way as any other assignment. Writing the fields directly would leave the new order unrecorded, and the client would probably never learn of it.

The same remark in the header is a reason to swap only when it is needed. If I assigned all four bounds unconditionally, an already ordered range would have all of them marked dirty for no gain. With a check per axis, the 5 and 2 example ends up with RowStart 2 and RowEnd 5 and those two names marked, while ColumnStart 0 and ColumnEnd 3 are neither assigned nor marked. Calling OrderBounds a second time then does nothing.

NaN needs a decision, since the class explicitly admits it. Math.Min and Math.Max return NaN if either argument is NaN, so with RowStart NaN and RowEnd 3 both readers would say NaN and the 3 would vanish. A plain greater-than comparison is false whenever NaN is involved, which treats the pair as already in order: GetFirstRow gives NaN and GetLastRow gives 3. The two answers are then always the two stored values, and they always agree with what OrderBounds would leave behind. I use the same comparison in all the places and say so in the comments.

The other edges are simple. Equal bounds, say 4 and 4, return 4 from both readers and trigger no swap. Negative values compare like any others, so -1 and -3 read as -3 first and -1 last. I deliberately do not clamp anything, and I do not decide whether the end row belongs to the selection; nothing near these lines settles that question, and ordering does not depend on the answer. For the same reason I leave out a test for whether a cell lies within the range.

Two comments need to keep pace. The header describes what the class holds and how changes are recorded, so it should say that the bounds may be in either order and where to get them sorted. The summary about missing range checks stays true, but a reader who learns there that RowStart may exceed RowEnd should be pointed straight at the answer. OrderBounds itself should warn that the original direction is lost.

A test should pin the 5 and 2 case both ways: the readers give 2 and 5 while RowStart and RowEnd still return 5 and 2, and after OrderBounds the properties themselves return 2 and 5. It should also reverse only the columns, to prove that the axes are independent, and cover equal bounds and one NaN bound. If the dirty state can be observed from a test, it is worth asserting that an ordered range gains no new marks from OrderBounds and that a swap marks just the pair concerned.

@@ -2,7 +2,9 @@
  * Holds a selection rectangle as four double bounds, rows then columns, for the type registered as
  * WebGridSelectionRange. Each setter stores the value and then passes the C# property name to
  * MarkDirty, so a change is recorded even when the new value equals the old one. The ClientName
- * attributes carry the camel-case names, such as rowStart.
+ * attributes carry the camel-case names, such as rowStart. The bounds may be stored in either
+ * order: GetFirstRow, GetLastRow, GetFirstColumn and GetLastColumn read them in ascending order,
+ * and OrderBounds swaps the stored values where they are reversed.
  */
 namespace Synetors.Controls.Description
 {
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// No range checks are made: RowStart may exceed RowEnd, and negative or NaN values are
-        /// stored as given.
+        /// stored as given. GetFirstRow and GetLastRow read the two bounds in ascending order, and
+        /// OrderBounds puts the stored values themselves in that order.
         /// </summary>
         double _rowStart;
 
@@ -48,6 +51,15 @@
                 this._rowStart = value;
                 this.MarkDirty("RowStart");
             }
+        }
+
+        /// <summary>
+        /// Returns the lower of the two row bounds, whichever way round they are stored. If either
+        /// is NaN they count as being in order, and RowStart is returned.
+        /// </summary>
+        public double GetFirstRow()
+        {
+            return _rowStart > _rowEnd ? _rowEnd : _rowStart;
         }
 
         double _rowEnd;
@@ -66,6 +78,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the upper of the two row bounds, whichever way round they are stored. If either
+        /// is NaN they count as being in order, and RowEnd is returned.
+        /// </summary>
+        public double GetLastRow()
+        {
+            return _rowStart > _rowEnd ? _rowStart : _rowEnd;
+        }
+
         double _columnStart;
 
         [ClientName("columnStart")]
@@ -80,6 +101,15 @@
                 this._columnStart = value;
                 this.MarkDirty("ColumnStart");
             }
+        }
+
+        /// <summary>
+        /// Returns the lower of the two column bounds, with the same treatment of NaN as
+        /// GetFirstRow.
+        /// </summary>
+        public double GetFirstColumn()
+        {
+            return _columnStart > _columnEnd ? _columnEnd : _columnStart;
         }
 
         double _columnEnd;
@@ -99,6 +129,35 @@
         }
 
         /// <summary>
+        /// Returns the upper of the two column bounds, with the same treatment of NaN as
+        /// GetLastRow.
+        /// </summary>
+        public double GetLastColumn()
+        {
+            return _columnStart > _columnEnd ? _columnStart : _columnEnd;
+        }
+
+        /// <summary>
+        /// Swaps the row bounds, the column bounds or both where the start exceeds the end. Only a
+        /// swapped pair is marked dirty. The direction in which the range was given is lost.
+        /// </summary>
+        public void OrderBounds()
+        {
+            if (_rowStart > _rowEnd)
+            {
+                double rowStart = _rowStart;
+                this.RowStart = _rowEnd;
+                this.RowEnd = rowStart;
+            }
+            if (_columnStart > _columnEnd)
+            {
+                double columnStart = _columnStart;
+                this.ColumnStart = _columnEnd;
+                this.ColumnEnd = columnStart;
+            }
+        }
+
+        /// <summary>
         /// The alias GridSelectionRange matches the name in the metadata table's __qualifiedNameTS
         /// entry.
         /// </summary>
